The login submit handler misbehaves at its edges. If the target scene name is empty or the scene is not in the build, a correct login still rewrites the saved credentials. The load then fails with only a console error, and the "checking" indicator stays on screen with no feedback. Clicking submit several times before the scene switches can queue more than one load. And if the remember-me checkbox is not assigned, the screen fails on start, even though submitting already treats a missing checkbox as unchecked. All of these cases should leave the login screen in a sane, usable state.

Today `SomeoneClicked` clears the error popup and shows `checking`, then compares the two input fields against the expected values. On a match it saves or deletes the remembered values in PlayerPrefs. It then calls `SceneManager.LoadScene(nextSceneName)` and follows it with `Resources.UnloadUnusedAssets()`. On a mismatch it hides `checking` and shows `errorPopup`. Nothing on the success path checks that `nextSceneName` names a real scene. Nothing stops the method from running again while a load is pending.

`nextSceneName` is a public inspector field, so leaving it blank or mistyping it is easy. Take the correct credentials with `nextSceneName` equal to "". The PlayerPrefs keys are written or deleted, and `LoadScene("")` only logs an error and does nothing. The user is left looking at the `checking` indicator, with no popup and no way to tell what happened. The saved values were also already changed for a login that went nowhere. The fix is to check, before any side effect, that the scene can be loaded. `Application.CanStreamedLevelBeLoaded` answers exactly that for a name in the build settings. Together with `string.IsNullOrEmpty`, it covers both the blank and the missing case.

When the scene is not loadable, I hide `checking` and show `errorPopup`, as the wrong-credentials branch does, then return without touching PlayerPrefs. I also log an error with the scene name, because the popup alone cannot tell a developer that this is a configuration problem and not a bad password. I considered `SubmitErrorButton`. Nothing in this class ever turns it on, and I can't tell what it means to the user, so I won't give it a new role. Reusing the existing popup means the user at least gets feedback and can try again.

The second gap is repeated submission. `LoadScene` takes effect on the next frame, as the comment above it says. Until then the button still works. A fast double click, or a click plus an Enter key bound to the same handler, runs the success path twice. That writes PlayerPrefs twice, requests the load twice, and calls `UnloadUnusedAssets` twice. I add a private `sceneLoadRequested` flag. It is set just before `LoadScene`, and `SomeoneClicked` returns at once while it is set. I also switch the submit button's `Button` component to non-interactable, so the button looks disabled during the short wait. I use `TryGetComponent` for this, because `SubmitButton` is only known to carry an `Image` and might not have a `Button`. The flag never needs resetting: a successful load destroys this scene and its `SubmitClick`, and the flag is only set once the scene has been confirmed loadable.

Why put the guard at the top of `SomeoneClicked` and not only disable the button? The method is public and probably wired from more than one place, such as a button's OnClick and perhaps an input-field submit event. A guard in the method covers every caller. Disabling the button is only the visible part of that.

The third edge is in `Start`. It reads `CheckboxScript.IsChecked` without a null check, and the comment there says the field must be assigned. Yet `SomeoneClicked` already treats a null checkbox as unchecked and deletes the saved values. That mismatch means a scene without the checkbox throws in `Start`. The exception aborts `Start` after the fields are fetched, and `SomeoneClicked` itself would have worked. I make `Start` use the same `CheckboxScript != null &&` test and reword the comment. A missing checkbox now means the fields start empty, which is what the submit path already assumes when it deletes the keys.

Cases that stay as they are: a wrong email or password still shows the popup after hiding `checking`. With a loadable scene and a checked box, the values are still saved, the scene loads and assets are unloaded in the same order. The credential comparison itself is untouched. The new scene check sits inside the success branch, after the credentials match, so a wrong password never reaches it and never produces the configuration log message.

For examples with correct credentials: if `nextSceneName` is "" or names a scene missing from the build settings, the current code changes PlayerPrefs and leaves `checking` on. The new code leaves PlayerPrefs alone, hides `checking`, shows `errorPopup` and logs the name. With `nextSceneName` valid and two calls in the same frame, the current code requests two loads. The new code requests one; the second call returns before it touches the popup or the indicator.

For tests, I'd pin down several behaviours. An empty or unknown `nextSceneName` with matching credentials leaves both PlayerPrefs keys as they were and ends with `errorPopup` active and `checking` inactive. A second call after a successful one changes no UI state and PlayerPrefs. A null `CheckboxScript` lets `Start` finish with empty fields. Wrong credentials still behave exactly as before, whatever `nextSceneName` is.

@@ -30,6 +30,10 @@
 
     public string nextSceneName;
 
+    // Set once a scene load has been requested, so further clicks before the scene switches
+    // cannot queue another load or touch the saved values again.
+    private bool sceneLoadRequested;
+
     void Start()
     {
         errorPopup.SetActive(false);
@@ -43,8 +47,8 @@
         emailInputField = EmailInput.GetComponent<TMP_InputField>();
         passwordInputField = PasswordInput.GetComponent<TMP_InputField>();
 
-        // CheckboxScript must be assigned here, although SomeoneClicked tolerates a null checkbox.
-        if (CheckboxScript.IsChecked)
+        // Like SomeoneClicked, treat a missing checkbox as unchecked and leave the fields empty.
+        if (CheckboxScript != null && CheckboxScript.IsChecked)
         {
             emailInputField.text = PlayerPrefs.GetString(USERNAME_KEY, "");
             passwordInputField.text = PlayerPrefs.GetString(PASSWORD_KEY, "");        
@@ -53,12 +57,29 @@
 
     public void SomeoneClicked()
     {
+        // A load is already on its way; ignore repeated clicks until the scene switches.
+        if (sceneLoadRequested)
+        {
+            return;
+        }
+
         errorPopup.SetActive(false);
         checking.SetActive(true);
         loginSuccessful.SetActive(false);
 
         if (emailInputField.text == EXPECTED_USERNAME && passwordInputField.text == EXPECTED_PASSWORD)
         {
+            // Refuse to continue when the target scene is not set or not in the build. LoadScene
+            // would only log an error and leave the checking indicator up, so report it here and
+            // keep the saved values untouched.
+            if (string.IsNullOrEmpty(nextSceneName) || !Application.CanStreamedLevelBeLoaded(nextSceneName))
+            {
+                Debug.LogError($"SubmitClick: scene '{nextSceneName}' is not set or not in the build settings.");
+                checking.SetActive(false);
+                errorPopup.SetActive(true);
+                return;
+            }
+
             // An unchecked or missing checkbox deletes saved values, so the next start shows empty
             // fields.
             if (CheckboxScript != null && CheckboxScript.IsChecked)
@@ -74,6 +95,12 @@
 
             // LoadScene takes effect on the next frame, so the lines after it still run in this
             // scene.
+            sceneLoadRequested = true;
+            if (SubmitButton.TryGetComponent(out Button submitButton))
+            {
+                submitButton.interactable = false;
+            }
+
             SceneManager.LoadScene(nextSceneName);
             Resources.UnloadUnusedAssets();
         }
